Blobs kept in the document cache never go stale: once an entry has been written, it is reported as present and served however old it is, and the only way to remove it is to know its hash. Let a cache optionally be created with a maximum age, refusing zero or negative ages. An entry last written longer ago than that should be reported as absent and fail to read as a missing file does. Also provide one call that deletes that cache's own over-age entries, skips any it cannot delete, and returns the number deleted. Caches created without an age must behave as today.

The cache decides whether an entry is there with a bare File.Exists, and reading is a bare File.ReadAllBytes on the same path. Neither looks at when the blob was written. The constructor takes only an extension, so whoever creates a cache has no way to say that its contents are good for a limited time. A blob from last year is as valid as one from a minute ago, and it stays on disk until somebody asks for its removal by hash.

The two kinds of data I know to be stored this way, PDF blobs under .cch and compare results under .crc, are both derived data that can presumably be produced again. For that kind of data a lifetime is a natural property of the cache. It belongs in the constructor next to the extension, because it describes the whole instance and not a single lookup. If every lookup took an age, two call sites could disagree about whether the same entry exists.

I make the age an optional TimeSpan that defaults to null. The existing constructions pass just the extension, so they still compile and get a cache without a limit. For those, the expiry check returns false before it touches the disk, so the existence answer remains that of File.Exists and the read goes straight to File.ReadAllBytes. A zero or negative age would make practically every entry vanish as soon as it is saved, which can only be a mistake, so the constructor refuses it with an ArgumentOutOfRangeException. The comparison with TimeSpan.Zero is false for null, so the default passes.

For the timestamp I use the file's last write time in UTC. The alternative is to store a date inside the blob or beside it, but that changes what is on disk and leaves entries already there without a date. The write time exists for every file, so a cache that is given an age tomorrow can judge yesterday's entries at once. Using UTC on both sides keeps a daylight saving switch from moving the limit by an hour.

Take hash AB12CD with extension .crc, whose file was written 40 days ago. Today FileExists gives true and GetDataFromCache returns the bytes, and nothing can be configured to change that. With a maximum age of 30 days, the difference of 40 days exceeds the limit, so FileExists gives false and GetDataFromCache throws FileNotFoundException. If the same file is 29 days old, both calls answer as they do now. The comparison is strictly greater, so an entry exactly at the limit still counts as present.

The choice of exception matters. The summary on the read already promises that an absent entry surfaces as FileNotFoundException or DirectoryNotFoundException, and that other errors are attempted up to 11 times, 200 ms apart. An expired entry should look absent, so I throw FileNotFoundException, with the path attached. It takes the same route as a missing file and does not run through the waiting, which would be pointless because an old file does not get younger. Returning null would introduce a third outcome that no caller is prepared for. The summary has to mention the new case.

A file that does not exist needs care, because File.GetLastWriteTimeUtc does not throw for one. It returns a date in the year 1601, which would make every missing entry look expired. The helper therefore checks existence first and reports a missing file as not expired, so a read of an absent entry goes on to File.ReadAllBytes and fails with whichever of the two exceptions fits. If the file disappears between the two calls, the 1601 date leads to FileNotFoundException, which is still the right answer.

Hiding old entries does not free any space, so the sweep is the other half. It walks the DocumentCache folder recursively for names ending in this cache's extension and deletes those that are over age. The tree is shared, so the filter is essential: a sweep of a .crc cache must not touch .cch files. It relies on no cache using an extension that is the tail of another's, and an empty extension would match everything; .cch and .crc are safe in that respect. Without a maximum age, or when the folder has not been created yet, the sweep returns 0.

One locked blob should not stop the sweep, so an IOException or UnauthorizedAccessException on a delete leaves that file for the next run and out of the count. I do not wait and retry there, since many locked files would add up to a long stall. An entry saved again just between the age check and the delete can be lost, which is acceptable for data that can be rebuilt. Failures while listing folders still reach the caller.

The sweep needs the root folder without a hash, so I pull that part of GetFilename into its own small method instead of spelling the DocumentCache name twice. The resulting paths are the same: AB12CD still maps to DocumentCache/A/B/1/2/AB12CD.crc. The comment at the top says every public method goes through GetFilename, which stops being true with the sweep, so it needs rewording along with a word on the age.

Tests should set write times explicitly with File.SetLastWriteTimeUtc and not sleep. They should pin down an old and a recent entry with and without an age, and the exception types for an expired and a missing entry. They should also cover saving over an expired entry making it readable again, and a sweep that removes only old files of its own extension and returns the right count. Nothing calls the sweep yet; when to run it is for the owner of each cache to decide.

@@ -2,8 +2,9 @@
  * Keeps raw byte blobs on disk keyed by a hash string. Each blob sits under DocumentCache in four
  * nested one-character folders taken from the hash, and is named by the hash plus this instance's
  * extension, so caches with different extensions share the tree without clashing. Every public
- * method resolves its path through GetFilename, and reads and writes retry failures other than a
- * missing file or folder.
+ * method that takes a hash resolves its path through GetFilename, and reads and writes retry
+ * failures other than a missing file or folder. A cache may be given a maximum age: an entry last
+ * written longer ago than that counts as absent, and DeleteExpiredFiles removes such entries.
  */
 using System;
 using System.IO;
@@ -14,9 +15,22 @@
     {
         private string Extension { get; set; }
         
-        public AuxiliaryCache(string extension)
+        private TimeSpan? MaxAge { get; set; }
+
+        /// <summary>
+        /// Without a maxAge entries never expire; a maxAge of zero or less is refused.
+        /// </summary>
+        public AuxiliaryCache(string extension, TimeSpan? maxAge = null)
         {
+            if (maxAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
             Extension = extension;
+            MaxAge = maxAge;
+        }
+
+        private string GetCacheFolder()
+        {
+            var settings = Models.Settings.Load();
+            return Path.Combine(settings.IndexBasePath, "DocumentCache");
         }
 
         /// <summary>
@@ -25,17 +39,26 @@
         /// </summary>
         private string GetFilename(string hash)
         {
-            var settings = Models.Settings.Load();
-            var filename = Path.Combine(settings.IndexBasePath, "DocumentCache", 
+            var filename = Path.Combine(GetCacheFolder(),
                 hash.Substring(0, 1), hash.Substring(1, 1), 
                 hash.Substring(2, 1), hash.Substring(3, 1), hash + this.Extension);
             return filename;
         }
         
+        /// <summary>
+        /// True when this cache has a maximum age and the file was last written longer ago than that.
+        /// A missing file is not expired, so reading it still fails in the usual way.
+        /// </summary>
+        private bool IsExpired(string filename)
+        {
+            if (MaxAge == null || !File.Exists(filename)) return false;
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(filename) > MaxAge;
+        }
+        
         public bool FileExists(string hash)
         {
             var filename = GetFilename(hash);
-            return File.Exists(filename);
+            return File.Exists(filename) && !IsExpired(filename);
         }
         
         public void DeleteCacheFile(string hash)
@@ -45,8 +68,9 @@
         }
         
         /// <summary>
-        /// An absent entry surfaces as FileNotFoundException or DirectoryNotFoundException; other
-        /// errors, such as a sharing conflict, get up to 11 attempts 200 ms apart.
+        /// An absent entry surfaces as FileNotFoundException or DirectoryNotFoundException, an expired
+        /// one as FileNotFoundException; other errors, such as a sharing conflict, get up to 11
+        /// attempts 200 ms apart.
         /// </summary>
         public byte[] GetDataFromCache(string hash)
         {
@@ -56,6 +80,8 @@
             {
                 try
                 {
+                    if (IsExpired(filename))
+                        throw new FileNotFoundException("The cache entry has expired.", filename);
                     var content = File.ReadAllBytes(filename);
                     return content;
                 }
@@ -101,5 +127,31 @@
                 break;
             }
         }
+        
+        /// <summary>
+        /// Deletes the entries with this cache's extension that are past the maximum age and returns
+        /// how many were deleted. A file that cannot be deleted now is left for the next call.
+        /// </summary>
+        public int DeleteExpiredFiles()
+        {
+            var folder = GetCacheFolder();
+            if (MaxAge == null || !System.IO.Directory.Exists(folder)) return 0;
+            var deleted = 0;
+            foreach (var filename in System.IO.Directory.EnumerateFiles(folder, "*" + this.Extension,
+                SearchOption.AllDirectories))
+            {
+                if (!IsExpired(filename)) continue;
+                try
+                {
+                    File.Delete(filename);
+                    deleted++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use or protected: skip it and go on with the rest.
+                }
+            }
+            return deleted;
+        }
     }
 }
